An exchange action that does not start is sometimes reported as cancelled for the wrong reason. A failed executor initialization is meant to end as a cancel, but an action whose run never reaches the executor can be reported the same way, and the answer also depends on what happened in an earlier run of the same action. Each run should be judged on its own: cancelled, with finish handling, only when its own executor start failed. In every other case the caller should get the plain "processing did not start" result, without finish handling.

Run turns PROCESSING_DID_NOT_START into CANCELED and calls FinishProcessing whenever _ExecutorInitializationSucceded is false. The comment on that field says it exists to tell a failed executor initialization apart from other reasons that processing did not start. A single bool cannot do that. False means "initialization failed", but it is also the value the field holds before anybody has tried to initialize anything, so the two cases the field is supposed to separate look identical on a fresh action.

There is a second side to the same weakness. Run calls base.Run without clearing the flag first, so whatever the previous run left behind is still there. If the base run then declines to start before it reaches StartProcessing, the answer is decided by history. The base run is probably able to decline that early, since the existing comment speaks of other reasons, but which conditions lead there still has to be checked in the base class.

Take a fresh action whose base run returns PROCESSING_DID_NOT_START without calling StartProcessing. Under the present lines the flag is false by default, so the result becomes CANCELED and FinishProcessing runs for something that never began. If the same action had first completed a run with a good executor, the flag would still be true and the identical refusal would come back as PROCESSING_DID_NOT_START. If the earlier run had failed to initialize, the refusal would be CANCELED again. One situation therefore gives two answers. With the new lines all three give PROCESSING_DID_NOT_START, and FinishProcessing is not called from Run.

What is missing is the knowledge that this run got as far as the executor. I add a private flag, _ExecutorStartAttempted, which StartProcessing sets just before it calls Create on the executors manager. Run clears both flags before base.Run and converts the result only when the attempt was made and initialization did not succeed. A genuine initialization failure then behaves exactly as today: attempted is true, succeeded is false, the result becomes CANCELED and FinishProcessing is called.

I considered simply starting _ExecutorInitializationSucceded at true, or resetting it to true in Run. That would fix the refusal case with one flag, but the field would then claim a success that never happened, and it is protected, so a subclass could read it. A nullable bool would express the three states neatly, yet it changes the type of a protected member. A second private flag keeps the existing name, type and meaning. The only visible difference for a subclass is that the old flag now returns to false when a new run begins, which suits its description better than keeping the last outcome.

The attempt is marked before Create rather than after Initialize on purpose. If creating or initializing the executor throws and the base run happens to turn that into PROCESSING_DID_NOT_START, it is still an executor failure and should end as a cancel. Marking it only next to the initialization result would lose that case. An exception that escapes base.Run passes through Run as it does now, because I add no handling there. I also leave the ignored return value of base.StartProcessing alone: what a false from it means is a separate question, and acting on it could stop actions that run today.

Callers can notice one thing: a fresh action that declines to start now returns PROCESSING_DID_NOT_START where it used to return CANCELED, and the finish step does not follow. The exchange controller subscribes to the manager's ActionFinished event, so it is worth checking that the manager does not wait for a finish from an action that never started. An action that had already run successfully could return this value before, so it is probably not a new case for the manager.

A test should use a small subclass and pin down the pairs. A refusal before StartProcessing must give PROCESSING_DID_NOT_START on a fresh action, after a successful run and after a failed initialization, with no finish call from Run. A failed initialization must give CANCELED with FinishProcessing called, both on the first run and after a successful one. The comments on the field, in Run and at the top of the class need to state the per-run rule as well, because the present wording describes only the single flag.

@@ -6,6 +6,8 @@
  * StartProcessing creates and initializes the executor. Perform activates the executor and runs
  * the steps while forwarding their progress. EvaluateResults copies the steps' aggregated status,
  * and a cancel request is passed on to the steps.
+ * Run reports a cancel when the executor of that very run could not be started. Any other reason
+ * for not starting is returned to the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,17 @@
         protected ProcessingEntitiesList<ExchangeStep_Base> _Steps;
 
         /// <summary>
-        /// StartProcessing sets this flag. Run reads it to tell a failed executor initialization
-        /// apart from other reasons that processing did not start.
+        /// True when the executor of the current run has been initialized. Run clears this flag
+        /// before each run and StartProcessing sets it.
         /// </summary>
         protected bool _ExecutorInitializationSucceded;
+
+        /// <summary>
+        /// True when the current run has got as far as creating its executor. Run reads it together
+        /// with _ExecutorInitializationSucceded to tell a failed executor initialization apart from
+        /// other reasons that processing did not start.
+        /// </summary>
+        private bool _ExecutorStartAttempted;
 
         protected OsfBatch _OSF;
 
@@ -136,6 +145,10 @@
             // The executor is created under this action's ID before the base start and initialized
             // after it. Only the initialization result is returned; the base start's result is not
             // used.
+            // The attempt is marked first, so that a failure in any of the following calls counts
+            // as a failed executor start.
+            _ExecutorStartAttempted = true;
+
             _ExecutorsManager.Create(ID, _ExecutorType);
 
             base.StartProcessing();
@@ -155,17 +168,21 @@
         //-------------------------------------------------------------
         public override EntityProcessingResult Run()
         {
-            // If the base run reports PROCESSING_DID_NOT_START and executor initialization did not
-            // succeed, the result becomes CANCELED and FinishProcessing is called here. A failed
-            // executor start therefore ends as a cancel.
+            // Both flags describe a single run. The outcome of an earlier run must not decide how
+            // this one is reported.
+            _ExecutorStartAttempted = false;
+            _ExecutorInitializationSucceded = false;
+
+            // If the base run reports PROCESSING_DID_NOT_START because the executor was attempted
+            // and not initialized, the result becomes CANCELED and FinishProcessing is called here.
+            // A failed executor start therefore ends as a cancel. A run that never reached the
+            // executor keeps PROCESSING_DID_NOT_START and has nothing to finish.
             _Result = base.Run();
-            if (_Result == EntityProcessingResult.PROCESSING_DID_NOT_START)
-            {
-                if (!_ExecutorInitializationSucceded)
-                {
-                    _Result = EntityProcessingResult.CANCELED;
-                    FinishProcessing();
-                }
+            if (_Result == EntityProcessingResult.PROCESSING_DID_NOT_START  &&
+                _ExecutorStartAttempted  &&  !_ExecutorInitializationSucceded)
+            {
+                _Result = EntityProcessingResult.CANCELED;
+                FinishProcessing();
             }
             
             return Result;
